A Rotation only describes a single move. Nothing can tell whether two moves in a row can be written as one, or reduce a list of moves. Two quarter turns of the same layers become two entries instead of one half turn. A turn followed by its inverse stays in the list even though it does nothing. Code that builds solving sequences or replays moves therefore carries redundant turns. Rotation should be able to merge two consecutive moves on the same axis and layers into the single equivalent move, and to shorten a whole sequence that way without changing its overall effect.

Today the struct holds an axis, a twist and a set of layers, and it offers equality, GetIndices and Invert. Invert already encodes a small piece of move algebra. Forward and Reverse undo each other, and Opposite is its own inverse because, as its comment says, it is a half turn. Nothing goes further than that. The type has no way to express that performing one move and then another on the same axis and layers equals one move, and no way to apply that across a list.

That gap matters because move lists are built and consumed elsewhere. The layer-by-layer method appends Rotation values to a list, and the scene and tests replay or invert them. When such a list contains two Forward turns of the same layers, or a Forward turn immediately undone by a Reverse, every consumer pays for moves that could be merged or dropped. The knowledge of how twists add up belongs with the type that defines them, not scattered across callers.

The natural model is counting quarter turns modulo four. Forward is one quarter, Reverse is minus one, which is three modulo four, and Opposite is two. Two moves on the same axis and the same layers commute with each other and compose by adding their quarter counts. The sum maps back to a twist: one gives Forward, two gives Opposite, three gives Reverse, and zero means the pair does nothing. I keep this mapping in two private static helpers so the rule lives in one place. For a zero result I return Rotation.Empty. It has Layers.None, so the cubic array's layer test matches nothing and it turns nothing, and callers already treat IsEmpty as "no move" in the scene queue.

Any twist that is neither Forward nor Reverse counts as two quarters. That matches Invert, which leaves every twist except Forward and Reverse untouched. It also probably covers Twist.Half, which the layer-by-layer method uses, if that value is distinct from Opposite. When the sum is two, I produce Opposite, the name Invert's own comment uses for a half turn.

Two public instance methods do the pairwise work. CanCombine says whether two rotations share axis and layers. Combine gives the merged rotation and throws ArgumentException when they cannot be merged, rather than silently returning something wrong. Empty needs care. It is Axis.X, Forward, Layers.None, so a naive quarter count would turn Empty combined with Empty into a half turn of no layers, which is neither Empty nor meaningful. So an empty operand is always combinable, and Combine simply returns the other operand. Empty combined with anything gives that thing back, and Empty with Empty gives Empty.

A non-empty rotation with Layers.None on another axis, such as Y Forward None, is not IsEmpty. It gets no special treatment. It combines only with rotations on the same axis and layers, and it reaches Empty when its quarters cancel. I leave IsEmpty's definition alone on purpose. The scene uses it as a sentinel for the current rotation, and widening it would change that behaviour.

For sequences, a static Simplify takes an IEnumerable of Rotation and returns an array. It walks the input with a list used as a stack. Empty rotations are skipped. When the incoming rotation can combine with the top of the stack, the two merge. A merged result of Empty pops the top, and any other result replaces it. Otherwise the rotation is pushed. Popping on cancellation lets newly adjacent moves meet, so X Forward First, Y Forward All, Y Reverse All, X Reverse First collapses fully to an empty array. I return an array to match GetIndices, which also hands back arrays. A null argument throws ArgumentNullException, so the error names the parameter instead of failing inside the loop.

I considered merging only identical neighbours, for example turning two equal quarter turns into a half turn. That would miss the Forward plus Reverse cancellation and the Opposite plus Forward case, which the quarter count handles uniformly. I also considered doing this in the layer-by-layer method, but the rule depends only on axis, twist and layers, which are exactly this struct's fields.

Two examples. Take two copies of X, Forward, First. Today there is no way to merge them, so a list holds both. With the new code Combine adds one and one to get two and returns X, Opposite, First. Take the sequence X Forward First, Y Forward All, Y Reverse All, X Opposite First. Simplify pushes X Forward First. It then pushes Y Forward All, and Y Reverse All sums to four, which is zero, so that entry is popped. X Opposite First then meets X Forward First and gives three, so the result is a single X Reverse First.

Nothing existing changes. Equality, hashing, GetIndices, Invert and the meaning of Empty and IsEmpty stay as they are, so every current caller compiles and behaves the same. I update the file header and the Empty summary to mention that combining and simplifying exist and that a cancelling pair yields Empty.

Tests should pin down several things. Forward plus Forward gives Opposite, Forward plus Reverse gives Empty, and Opposite plus Opposite gives Empty. Opposite plus Forward gives Reverse. Combining with Empty returns the other operand. Combine throws for different axes or layers. Simplify drops empty entries and collapses nested cancellations to an empty array. Applying a simplified sequence to a cube should leave it in the same state as the original sequence.

@@ -1,6 +1,7 @@
 /*
  * Value describing one move: an axis, a direction of turn and a set of layers. Equality compares
- * all three fields, and Invert gives the move that undoes it.
+ * all three fields, and Invert gives the move that undoes it. Combine joins two moves on the same
+ * axis and layers into one, and Simplify shortens a whole sequence of moves that way.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
     public struct Rotation : IEquatable<Rotation> {
         /// <summary>
         /// Default value: Axis.X, Twist.Forward and Layers.None, so IsEmpty is true only for
-        /// exactly that combination.
+        /// exactly that combination. Combine returns it when two rotations cancel each other out.
         /// </summary>
         public static readonly Rotation Empty = default(Rotation);
 
@@ -43,6 +44,15 @@
         }
 
         /// <summary>
+        /// True when this rotation followed by other can be written as a single rotation: both
+        /// turn the same layers about the same axis, or either of them is empty.
+        /// </summary>
+        public bool CanCombine(Rotation other) {
+            if(IsEmpty || other.IsEmpty) return true;
+            return axis == other.axis && layers == other.layers;
+        }
+
+        /// <summary>
         /// Lists indices 0 to 2 in ascending order for the first three layer flags; any higher bits
         /// are ignored.
         /// </summary>
@@ -71,6 +81,25 @@
             return new Rotation(axis, twist, layers);
         }
 
+        /// <summary>
+        /// Gives the single rotation equal to this rotation followed by other. Quarter turns are
+        /// added, so Forward and Forward give Opposite, Opposite and Forward give Reverse, and a
+        /// pair that cancels out gives Rotation.Empty.
+        /// </summary>
+        public Rotation Combine(Rotation other) {
+            if(!CanCombine(other)) {
+                throw new ArgumentException("Rotations must share axis and layers to be combined.", "other");
+            }
+
+            if(IsEmpty) return other;
+            if(other.IsEmpty) return this;
+
+            int quarters = (GetQuarters(twist) + GetQuarters(other.twist)) % 4;
+            if(quarters == 0) return Rotation.Empty;
+
+            return new Rotation(axis, GetTwist(quarters), layers);
+        }
+
         public bool Equals(Rotation other) {
             if(axis != other.axis) return false;
             if(twist != other.twist) return false;
@@ -95,5 +124,44 @@
         public static bool operator !=(Rotation obj1, Rotation obj2) {
             return !obj1.Equals(obj2);
         }
+
+        /// <summary>
+        /// Merges neighbouring rotations that can be combined and drops those that cancel out,
+        /// leaving a sequence with the same overall effect. Empty rotations are left out.
+        /// </summary>
+        public static Rotation[] Simplify(IEnumerable<Rotation> rotations) {
+            if(rotations == null) throw new ArgumentNullException("rotations");
+
+            var list = new List<Rotation>();
+
+            foreach(Rotation rotation in rotations) {
+                if(rotation.IsEmpty) continue;
+
+                int last = list.Count - 1;
+                if(last >= 0 && list[last].CanCombine(rotation)) {
+                    Rotation combined = list[last].Combine(rotation);
+                    if(combined.IsEmpty) list.RemoveAt(last);
+                    else list[last] = combined;
+                }
+                else {
+                    list.Add(rotation);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        // Forward is one quarter turn, Reverse is three and any half turn is two.
+        private static int GetQuarters(Twist twist) {
+            if(twist == Twist.Forward) return 1;
+            if(twist == Twist.Reverse) return 3;
+            return 2;
+        }
+
+        private static Twist GetTwist(int quarters) {
+            if(quarters == 1) return Twist.Forward;
+            if(quarters == 3) return Twist.Reverse;
+            return Twist.Opposite;
+        }
     }
 }
